The worm and wheel tooth-count fields are meant to be twins that differ only in their label, yet their settings are written out twice in the dialog's geometry group. Someone adjusting one field can easily forget the other, and the pair would then drift apart. Those shared settings should be stated once, with the dialog looking and behaving exactly as it does now.

The constructor builds WormTeeth and WheelTeeth with two object initializers that match line for line except for the label. Both set IsIntegral and AllowVariable to true, LockMode to ToolVisibility.Button, LockBehavior to ControlLockBehavior.RadioButton and MinWidth to 120. The only difference is Resources.IDS_WormGearing_Worm against Resources.IDS_WormGearing_Wheel. The two lock buttons work as one radio-style choice, so these settings have to agree, but nothing in the code says so. A reader has to compare six lines twice to learn that the fields are the same.

I want one private static method that takes the label and returns a configured NumericInputControl, with the constructor calling it once per field. It needs no instance state, so static is accurate and also makes it plain that it cannot touch half-built properties. WormTeeth and WheelTeeth are still assigned in the constructor. The object passed to teethNumberColumn.Add is still a NumericInputControl, so the assignments should compile as they do today.

I considered moving more into the method: adding to the panel, attaching LockedChanged and calling SubscribeToChanges. The handlers differ per field, so that version would need the panel, the dialogEvents object and a delegate as parameters, which costs more to read than it saves. It would also hide the order of the Add calls and the subscription that follows each one, and that order is worth keeping in view in the constructor. The AxialBacklash input further down has a unit and no such lock settings in its initializer, so I do not want a general factory for every numeric field either. The method stays about tooth counts.

Take the worm field. Today it gets the worm label, integral input, variables allowed, a radio-style lock button and a minimum width of 120; through the method it gets the same six values. The wheel gets the same set with its own label, before and after. The gain shows on the next adjustment. If someone raises the minimum width to 140 in the worm initializer today, the wheel stays at 120 and the row becomes uneven. With a single definition, that one change gives 140 to both.

Nothing changes for callers. WormDialog constructs this class with its DialogEvents and calls UpdateData with the handler, and neither signature moves. Each field must remain a separate instance, because each carries its own label and lock state, so the method has to create a new control on every call and never hand back a shared one. The worm must still be added to the panel before the wheel, and each LockedChanged handler must still be attached before that field's SubscribeToChanges call. A test, if the dialog controls can be created outside the host application, which still has to be checked, should pin down that the two properties hold distinct controls with different labels and equal values for the other five settings.

@@ -104,28 +104,12 @@
             // Integer input whose lock button acts as a radio button. Together with WheelTeeth it
             // chooses which tooth count is driven, and UpdateData stores that choice in
             // RatioToothSelectedModel.
-            WormTeeth = teethNumberColumn.Add(new NumericInputControl
-            {
-                Label           = Resources.IDS_WormGearing_Worm,
-                IsIntegral      = true,
-                AllowVariable   = true,
-                LockMode        = ToolVisibility.Button,
-                LockBehavior    = ControlLockBehavior.RadioButton,
-                MinWidth        = 120,
-            });
+            WormTeeth = teethNumberColumn.Add(CreateTeethInput(Resources.IDS_WormGearing_Worm));
             // Keeps the worm lock state the opposite of the wheel lock state.
             WormTeeth.LockedChanged += OnWormTeethLockedChanged;
             dialogEvents.SubscribeToChanges(WormTeeth, false);
 
-            WheelTeeth = teethNumberColumn.Add(new NumericInputControl
-            {
-                Label           = Resources.IDS_WormGearing_Wheel,
-                IsIntegral      = true,
-                AllowVariable   = true,
-                LockMode        = ToolVisibility.Button,
-                LockBehavior    = ControlLockBehavior.RadioButton,
-                MinWidth        = 120,
-            });
+            WheelTeeth = teethNumberColumn.Add(CreateTeethInput(Resources.IDS_WormGearing_Wheel));
             WheelTeeth.LockedChanged += OnWheelTeethLockedChanged;
             dialogEvents.SubscribeToChanges(WheelTeeth, false);
 
@@ -229,6 +213,23 @@
                 AllowVariable = true,
             });
             dialogEvents.SubscribeToChanges(AxialBacklash, false);
+        }
+
+        /// <summary>
+        /// Creates a new tooth-count input. The worm and wheel fields form one radio-style pair,
+        /// so they share every setting except the label.
+        /// </summary>
+        private static NumericInputControl CreateTeethInput(string label)
+        {
+            return new NumericInputControl
+            {
+                Label           = label,
+                IsIntegral      = true,
+                AllowVariable   = true,
+                LockMode        = ToolVisibility.Button,
+                LockBehavior    = ControlLockBehavior.RadioButton,
+                MinWidth        = 120,
+            };
         }
 
         /// <summary>
